Every tile picker tests only the first collider the ray meets. When a temporary building, a mech or any other collider sits in front of a buildable or deployable tile, clicking there finds nothing, and the tile behind can't be picked at all. I want a picker that can optionally look along the whole ray and take the nearest collider with the wanted tag. The tile pickers are the ones for buildable tiles, deployable tiles and temporary buildings. Pickers made the usual way must keep today's first-hit behaviour exactly, so existing build and deploy flows don't change.

All three tag-based position pickers, getBuildablePosition, getDeployablePosition and getTmpBldPosition, follow one pattern. They build a ray from the camera and call Physics.Raycast once. Then they check whether the first collider carries the wanted tag. If it does, POSITION takes that collider's transform position and the method returns true. If it does not, the method returns false and POSITION keeps its earlier value. The doc comment on getBuildablePosition already admits the limit: a tile hidden behind another collider can't be picked. This is a real gap in a build game. Temporary buildings, mechs and other props stand on or above tiles, and from an angled camera they cover the tiles behind them.

The fix cannot simply become "search the whole ray" for everyone. The building and deploy flows probably depend on the first-hit rule. A click on a temporary building should hit that building rather than the tile under it. So the wider search is an option chosen when the picker is built. The parameterless constructor stays, and since it leaves the flag false, every `new PickPosition()` behaves exactly as it does today. A second constructor takes a bool that switches on pick-through.

I also considered a layer mask passed to Physics.Raycast. That needs layers set up in the scenes, and this class works entirely by tags and components. Another option is a separate set of "through" methods for each picker. That would copy each picker's body a second time, though the only thing that differs is how the hit is found.

So I factor the hit search into one private helper that takes the ray and a tag. When pickThrough is false, it returns Physics.Raycast(aray, out hit) and checks the tag of the collider it hit. That is the present logic in one expression, and it still writes the hit field the same way. When pickThrough is true, it calls Physics.RaycastAll on the same ray and walks every hit. It keeps the one whose collider has the tag and whose distance is smallest. Tracking the minimum matters because RaycastAll makes no promise about the order of its results, so taking the first match could give a far tile. RaycastAll without extra arguments uses the same infinite range and default layers as the single Raycast, so the only difference between the modes is whether colliders in front are skipped.

The three tile pickers then shrink to a call to the helper with their own tag. On success they still set POSITION from hit.collider.transform.position. In pick-through mode the helper has stored the chosen hit in the hit field, so hit.collider is the tagged collider and not the one in front. Snapping to the collider's transform position is unchanged, so the tile-origin behaviour described in the doc comment still holds. The trailing whitespace and empty nested block in those methods go away with the nesting.

Take a ray that first meets a tmpBlds collider at distance 10 and then a BuildableTile at distance 12. Today, getBuildablePosition returns false and POSITION keeps whatever it held. A picker made with no argument gives the same result. A picker made with true returns true, and POSITION becomes the tile's transform position. A second case is a ray that crosses two BuildableTile colliders at distances 20 and 12, listed in that order by RaycastAll. The minimum-distance rule picks the one at 12, the same tile a first-hit cast would pick if nothing stood in front. When no collider on the ray carries the tag, both modes return false and POSITION is left untouched, as now.

I leave the building pickers (getBuildableMbay, getLaunchbleMbay, getAttackableMissile) alone, along with getAttackPosition and getTargetConfirmation. Their conditions are not a single tag test. They check components, cooldowns, a "not the cursor" tag, or a mech that redirects to its bay, and looking past colliders would change what they mean. The option is scoped to the tile pickers, and the comments must say so. The header comment currently states that every picker tests only the first collider. I rewrite it to say that this is the default, and that in pick-through mode the three tile pickers take the nearest tagged collider anywhere along the ray. The getBuildablePosition comment about hidden tiles also becomes conditional.

There is one subtle point. In pick-through mode, a miss leaves the hit field as it was. Nothing reads hit after a false return, so this is harmless. In first-hit mode, Raycast overwrites hit as it does today. RaycastAll allocates an array on every call, but these methods run once per click, so that is acceptable.

Today buildMenu, initPhase and OffensiveManager all construct the picker with no arguments, so none of them change behaviour. Switching any of them to pick-through is a separate decision for the flow that wants it.

A test should pin down a few cases. The first is the obstructed case above in both modes: false versus true, and the tile's position in the second. Next is the nearest-of-several rule with shuffled RaycastAll order. Then a full miss that leaves POSITION unchanged in both modes. Last, a check that a default-constructed picker still rejects a tagged tile behind another collider.

@@ -1,6 +1,8 @@
 /*
  * Turns a screen point into a world pick by casting a ray from the given camera and testing only
- * the first collider it hits against a tag or component. Position pickers store that collider's
+ * the first collider it hits against a tag or component. A picker built with pick-through enabled
+ * instead lets the tile pickers (buildable, deployable and tmp building) take the nearest collider
+ * with the wanted tag anywhere along the ray. Position pickers store that collider's
  * transform position in POSITION, and building pickers store the qualifying object in
  * selectedBuilding. Both values live on between calls, so the two getters return the latest
  * successful pick of their kind, not necessarily one from the last call.
@@ -13,28 +15,61 @@
     RaycastHit hit;
     Vector3 POSITION;
     GameObject selectedBuilding;
+    bool pickThrough;
 
     public PickPosition()
     {
     }
 
     /// <summary>
+    /// With apickThrough set, the tile pickers look past colliders that stand in front of a tile.
+    /// </summary>
+    public PickPosition(bool apickThrough)
+    {
+        pickThrough = apickThrough;
+    }
+
+    /// <summary>
+    /// Stores in hit the collider to use for atag: the first collider on the ray, or with
+    /// pickThrough the nearest collider carrying atag anywhere along it.
+    /// </summary>
+    bool castForTag(Ray aray, string atag)
+    {
+        if (!pickThrough)
+        {
+            return Physics.Raycast(aray, out hit) && hit.collider.gameObject.tag == atag;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(aray);
+        bool found = false;
+        float nearest = Mathf.Infinity;
+        foreach (RaycastHit ahit in hits)
+        {
+            if (ahit.collider.gameObject.tag == atag && ahit.distance < nearest)
+            {
+                nearest = ahit.distance;
+                hit = ahit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Uses the collider's transform position rather than the ray's hit point, so picks snap to the
-    /// tile origin; a tile hidden behind another collider can't be picked.
+    /// tile origin; a tile hidden behind another collider can't be picked unless the picker was
+    /// built with pick-through enabled.
     /// </summary>
     public bool getBuildablePosition(Vector3 aposition, Camera acam)
     {
         ray = acam.ScreenPointToRay(aposition);
 
         bool hit_result = false;
-        if (Physics.Raycast(ray, out hit))
-        {
-            if (hit.collider.gameObject.tag == "BuildableTile")
-            {
-                POSITION = hit.collider.transform.position;
-                hit_result = true;                             
-            }
-               
+        if (castForTag(ray, "BuildableTile"))
+        {
+            POSITION = hit.collider.transform.position;
+            hit_result = true;
         }
 
         return hit_result;
@@ -46,14 +81,10 @@
         ray = acam.ScreenPointToRay(aposition);
 
         bool hit_result = false;
-        if (Physics.Raycast(ray, out hit))
-        {
-            if (hit.collider.gameObject.tag == "DeployableTile")
-            {
-                POSITION = hit.collider.transform.position;
-                hit_result = true;                             
-            }
-               
+        if (castForTag(ray, "DeployableTile"))
+        {
+            POSITION = hit.collider.transform.position;
+            hit_result = true;
         }
 
         return hit_result;
@@ -64,14 +95,10 @@
         ray = acam.ScreenPointToRay(aposition);
 
         bool hit_result = false;
-        if (Physics.Raycast(ray, out hit))
-        {
-            if (hit.collider.gameObject.tag == "tmpBlds")
-            {
-                POSITION = hit.collider.transform.position;
-                hit_result = true;                             
-            }
-               
+        if (castForTag(ray, "tmpBlds"))
+        {
+            POSITION = hit.collider.transform.position;
+            hit_result = true;
         }
 
         return hit_result;
